The four threshold sliders in the auto-potion settings popup can only be changed by dragging, and on small touch screens it is hard to land on the intended 20% step. Players should also be able to move a chosen threshold exactly one step up or down with a tap, staying within the range the popup already allows and saving the result the same way a drag does.

Today each threshold changes only when its slider fires a value change. OnSlider01Value through OnSlider04Value pass the slider and its label to ChangeSliderValue, which truncates the value and snaps it. Anything above 60 becomes 80, above 40 becomes 60, above 20 becomes 40, and anything from 0 to 20 becomes 20. The snapped value is then written to mUserData.mAutoPercent01 to mAutoPercent04. The only snapped values are 20, 40, 60 and 80, but reaching one means dragging across a continuous slider and hoping it snaps where you meant. I want a tap-friendly way to nudge one threshold by exactly one step.

I plan to add two public methods, StepSliderUp(int index) and StepSliderDown(int index). A UI Button can call them with a fixed integer argument set in the inspector, so a single pair covers all four sliders. Eight separate methods, one per slider and direction, would work too, but they would repeat the pattern the slider handlers already show four times. Both methods go through one private StepSlider(index, delta). It adds delta to the truncated slider value and clamps the result to 20 through 80, the only values ChangeSliderValue can produce. It then calls the matching OnSliderNNValue handler, so snapping, the label and the stored user data all follow the existing path and cannot drift from what a drag produces. If the slider's onValueChanged is wired to that handler as well, which is probably the case, the handler runs twice. That is harmless because snapping an already snapped value returns the same value.

Edge cases. An index outside 1 to 4 returns before playing the click sound and changes nothing. The clamp keeps the value at 20 or above, so the negative branch of ChangeSliderValue, where nothing is snapped, can never be reached from here. A step at either end does nothing. At 80, a step up clamps back to 80 and the handler stores 80 again. At 20, a step down stays at 20. Start loads stored values into the slider without snapping, so a slider can hold an off-step value. The step is then applied to that raw value before snapping. A stored 50 stepped up becomes 70, which snaps to 80.

Some worked values. Slider 2 at 40 with StepSliderUp(2) becomes 60. ChangeSliderValue sees 60, which is not above 60 but is above 40, so it keeps 60, shows "60%" and stores 60. Slider 4 at 20 with StepSliderDown(4) computes 0, clamps to 20 and stores 20, where dragging left would also end. Nothing else in the class changes. The existing handlers, toggles and Start behave as before, and the AIPop reference held by the settings popup is unaffected. The header comment needs one more sentence so it also describes the step controls.

A test should check that each index reaches its own slider and user-data field, that both ends hold at 20 and 80, that an invalid index leaves every slider untouched, and that an off-step value such as 50 ends on a valid step.

@@ -4,7 +4,8 @@
  * and toggles. After that, each slider handler snaps its slider to a 20% step through
  * ChangeSliderValue, updates the matching label and writes the snapped value back to user data.
  * Each toggle handler plays the click sound and stores the toggle's new state in the matching
- * autoPotion field.
+ * autoPotion field. StepSliderUp and StepSliderDown let buttons move one slider by a single 20%
+ * step, kept between 20% and 80%, and store the result through the same slider handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,48 @@
     public void OnSlider04Value()
     {
         GameManager.getInstance().mUserData.mAutoPercent04 = (ObscuredInt)ChangeSliderValue(slider04, text04);
+    }
+
+    /// <summary>
+    /// Moves slider 1 to 4 one 20% step up. Meant to be called from a button with the slider index.
+    /// </summary>
+    public void StepSliderUp(int index)
+    {
+        StepSlider(index, 20);
+    }
+
+    /// <summary>
+    /// Moves slider 1 to 4 one 20% step down. Meant to be called from a button with the slider index.
+    /// </summary>
+    public void StepSliderDown(int index)
+    {
+        StepSlider(index, -20);
+    }
+
+    void StepSlider(int index, int delta)
+    {
+        switch (index)
+        {
+            case 1:
+                slider01.value = Mathf.Clamp((int)slider01.value + delta, 20, 80);
+                OnSlider01Value();
+                break;
+            case 2:
+                slider02.value = Mathf.Clamp((int)slider02.value + delta, 20, 80);
+                OnSlider02Value();
+                break;
+            case 3:
+                slider03.value = Mathf.Clamp((int)slider03.value + delta, 20, 80);
+                OnSlider03Value();
+                break;
+            case 4:
+                slider04.value = Mathf.Clamp((int)slider04.value + delta, 20, 80);
+                OnSlider04Value();
+                break;
+            default:
+                return;
+        }
+        GameManager.getInstance().UiClickSoundPlay();
     }
 
     /// <summary>
